When a game is cleared, the service forgets the game info, but the System data points keep the last game's values. System.GameState can go on saying Running, with old remaining seconds, team info and finished flags, until another game starts, although GameIsActive is already false. Anything driven by those points acts on a game that no longer exists. Clearing a held game should return every System point to its no-game value, with the time-based points marked as a clock jump, before GameStatusChanged is raised. A clear with no game held should write nothing, and updates during a game must publish what they publish today.

The service has two sources of truth about the game, and they disagree after a clear. One is the stored `_gameInfo`, which `GameIsActive` reads. The other is the set of System data points, written only by `UpdateSystemVariables`. A `SetGameInfo` command updates both. A `ClearGameInfo` command sets `_gameInfo` and `_clockSnapshot` to null and leaves the points alone, so they still describe the game that has just been dropped.

Take a game in state Running with 125.4 seconds remaining, 600 seconds of virtual elapsed time and a completion factor of 0.4. The points hold "Running", 125, 600 and 40. After a clear under the present lines, `GameIsActive` is false, yet all four points still hold exactly those values. Under the new lines they become "Stopped", 0, 0 and 0, and `System.TimeRunning` and `System.IsPaused` become false.

The disagreement matters inside the program. The input sensors use `GameIsActive` to decide whether to report 0 or their real raw value, so they switch to the no-game behaviour at the clear. Logic that is bound to `System.GameState` at the same moment still sees a running game. The header comment says the class mirrors the current game's state, and after a clear that is simply not true.

The finished flags have the same problem. If a game ends in `FinishedSuccess`, `System.IsFinishedSuccess` is true and stays true after the clear, until some later game info overwrites it. A consumer that reads the flag between two games believes that the current game has been won. Resetting it does mean that the result is no longer available from the points once the game is cleared. I accept that, because the result belongs to the game that was dropped.

The obvious small fix is to write "Stopped" to `System.GameState` in the clear branch and leave the other points. I reject that, because it replaces one contradiction with another: a stopped game with 125 seconds remaining and a running clock. A second method that lists every point with a literal is better, but then two lists have to stay in step. Whoever adds a point to one list can easily forget the other, and the stale value comes back for that point.

So I want a single method that writes all points and accepts a missing game info. `PublishSystemVariables` takes a nullable `DtoGameInfo`, and each line states both the value during a game and the fallback without one. Some fallbacks already exist in the present lines for absent fields: an empty string for the language and the team info, 0 for the team count, and "Normal" for a blank skill level. The no-game case extends those defaults rather than inventing new ones.

That method cannot also compare clocks, because a clear has no clock to compare. At present the comparison, the storing of the snapshot and the writing of the points all sit in `UpdateSystemVariables`. I split them: `AdvanceClock` builds the new snapshot, stores it and returns whether the clock jumped, and the publishing method receives that answer as `clockMoved`. The rule itself moves onto `ClockSnapshot` as `JumpedSince`, since it only compares two snapshots field by field.

The split must not alter the rule. A missing prior snapshot still counts as a jump, and so does a change of state, correction, pause or running flag. The elapsed comparisons stay strict, so an equal elapsed time is not a jump. Remaining time must go from above zero to zero or below. For example, 5 seconds followed by 4 seconds with nothing else changed and elapsed time moving forward gives false both before and after, while 5 seconds followed by 0 gives true both before and after.

For the clear I pass `clockMoved: true`. Going from 125 remaining seconds to 0 because the game vanished is not a tick, and the header defines the third argument as true when the clock jumped. I do not check whether the previous values were already zero. The first game info after a clear is treated as a jump without comparing values as well, so both ends of a game follow the same convention.

A clear can arrive when no game is held, for instance twice in a row. The branch already computes `changed` from `_gameInfo != null` before dropping it, so I publish only when `changed` is true. A repeated clear then writes nothing, just as it announces nothing. The alternative of always writing would touch the points before any game has existed, and nothing here needs that.

The order of work matters too. The reset happens inside the same lock as the existing writes, so a set and a clear that arrive on different threads cannot interleave their points. `_gameInfo` is already null when the reset starts, so code on the same thread that reacts to a point write and looks at `GameIsActive` gets an answer that matches. `GameStatusChanged` follows the reset, so I document on the event that handlers find the points up to date.

The nullable handling needs some care with types. `gameInfo?.GameState` inside the range pattern does not match when it is null, so the expression falls to `Stopped` without a separate branch. For completion I write `(gameInfo?.CompletionFactor ?? 0) * 100`, which keeps the property's own numeric type instead of forcing one, so the point should not receive a different kind of number after a clear. The skill level needs an explicit null test, because `ForceGameSettings` only has meaning when there is a game.

One consequence is worth checking outside this class. Some room configuration may rely, perhaps by accident, on reading the last skill level or completion percentage after the game has been cleared. It would now read "Normal" and 0. I still prefer a full reset to a list of exceptions, since a partly retained game is hard to reason about, but that probably deserves a look wherever these points are consumed.

A test should send a game info with non-default values in every field, then a clear, and assert the no-game value of each System point, including both finished flags. It should read `System.GameState` from within a `GameStatusChanged` handler and expect "Stopped". A second clear should write no points and raise no event. The jump rule deserves its own cases: a plain tick, remaining time reaching zero, elapsed time going backwards, and the first game info after a clear.

@@ -2,9 +2,10 @@
  * Mirrors the current game's state into System data points. Once Start subscribes to the
  * GameController id, SetGameInfo commands (the game controller's PushGameStatus) replace the stored
  * game info and rewrite the points, while ClearGameInfo (the game controller's GameStop when the
- * logics stop) drops it. Both raise GameStatusChanged only when the game state changes. A
- * clock snapshot from the previous update decides the third argument passed with the time-based
- * points, which is true when the clock jumped rather than just ticked.
+ * logics stop) drops it and resets the points to their no-game values. Both raise
+ * GameStatusChanged only when the game state changes. A clock snapshot from the previous update
+ * decides the third argument passed with the time-based points, which is true when the clock
+ * jumped rather than just ticked; a reset always counts as a jump.
  */
 namespace Calvavio.ErcControl.Services;
 
@@ -23,6 +24,10 @@
 
     public bool UseReleasedConfig => _useReleasedConfig;
 
+    /// <summary>
+    /// Raised after the System points have been written, so a handler that reads them finds the
+    /// values of the new state, or the no-game values after a ClearGameInfo.
+    /// </summary>
     public event EventHandler? GameStatusChanged;
 
     /// <summary>
@@ -71,7 +76,8 @@
                     // repeating the same state does not.
                     changed = _gameInfo?.GameState != gameInfo.GameState;
                     _gameInfo = gameInfo;
-                    UpdateSystemVariables(gameInfo);
+                    var clockMoved = AdvanceClock(gameInfo);
+                    PublishSystemVariables(gameInfo, clockMoved);
                 }
             }
         }
@@ -82,6 +88,13 @@
                 changed = _gameInfo != null;
                 _gameInfo = null;
                 _clockSnapshot = null;
+
+                // Without this the points would go on describing the dropped game. A repeated
+                // clear has nothing to reset and writes nothing.
+                if (changed)
+                {
+                    PublishSystemVariables(null, clockMoved: true);
+                }
             }
         }
 
@@ -106,22 +119,14 @@
         return gi;
     }
 
-    private void UpdateSystemVariables(DtoGameInfo gameInfo)
+    /// <summary>
+    /// Stores the clock of this game info and returns whether it jumped since the stored one.
+    /// Without a stored clock the update always counts as a jump.
+    /// </summary>
+    private bool AdvanceClock(DtoGameInfo gameInfo)
     {
         var prior = _clockSnapshot;
-        // The clock counts as moved on the first update, on a change of state, correction, pause
-        // or running flag, when either elapsed time goes backwards, or when remaining time reaches
-        // zero. Example: remaining 5 s then 0 s sets it; 5 s then 4 s with nothing else changed
-        // does not.
-        var clockMoved = prior is null
-            || prior.State != gameInfo.GameState
-            || prior.Correction != gameInfo.GameCorrectionTime
-            || prior.Paused != gameInfo.IsPaused
-            || prior.TimeRunning != gameInfo.TimeRunning
-            || gameInfo.VirtualElapsedTime < prior.Elapsed
-            || gameInfo.RealElapsedTime < prior.WallElapsed
-            || (prior.Remaining > TimeSpan.Zero && gameInfo.RemainingTime <= TimeSpan.Zero);
-        _clockSnapshot = new ClockSnapshot(
+        var current = new ClockSnapshot(
             gameInfo.GameState,
             gameInfo.GameCorrectionTime,
             gameInfo.VirtualElapsedTime,
@@ -129,28 +134,38 @@
             gameInfo.RemainingTime,
             gameInfo.IsPaused,
             gameInfo.TimeRunning);
+        _clockSnapshot = current;
+        return prior is null || current.JumpedSince(prior);
+    }
 
+    /// <summary>
+    /// Writes every System point. A null game info means that no game is held; each point then
+    /// gets its no-game value, so no point can keep a value of the previous game.
+    /// </summary>
+    private static void PublishSystemVariables(DtoGameInfo? gameInfo, bool clockMoved)
+    {
         // Relies on enum order: every state from Running through FinishedFailed is published as
-        // Running and all others as Stopped, while the two finished flags below keep the finer
-        // distinction.
-        var gameState = gameInfo.GameState is >= GameState.Running and <= GameState.FinishedFailed ? GameState.Running : GameState.Stopped;
+        // Running and all others, like a missing game, as Stopped, while the two finished flags
+        // below keep the finer distinction.
+        var gameState = gameInfo?.GameState is >= GameState.Running and <= GameState.FinishedFailed ? GameState.Running : GameState.Stopped;
         DataPointManager.Instance.SetDataPointValue("System.GameState", gameState.ToString());
-        DataPointManager.Instance.SetDataPointValue("System.IsFinishedSuccess", gameInfo.GameState is GameState.FinishedSuccess);
-        DataPointManager.Instance.SetDataPointValue("System.IsFinishedFailed", gameInfo.GameState is GameState.FinishedFailed);
-        DataPointManager.Instance.SetDataPointValue("System.Language", gameInfo.CurrentLanguage ?? string.Empty);
-        DataPointManager.Instance.SetDataPointValue("System.RemainingSeconds", ToWholeSeconds(gameInfo.RemainingTime), clockMoved);
-        DataPointManager.Instance.SetDataPointValue("System.GameElapsedSeconds", ToWholeSeconds(gameInfo.VirtualElapsedTime), clockMoved);
-        DataPointManager.Instance.SetDataPointValue("System.WallElapsedSeconds", ToWholeSeconds(gameInfo.RealElapsedTime), clockMoved);
-        DataPointManager.Instance.SetDataPointValue("System.TotalGameSeconds", ToWholeSeconds(gameInfo.MaxEscapeTime));
-        DataPointManager.Instance.SetDataPointValue("System.CorrectionSeconds", ToWholeSeconds(gameInfo.GameCorrectionTime));
-        DataPointManager.Instance.SetDataPointValue("System.TimeRunning", gameInfo.TimeRunning);
-        DataPointManager.Instance.SetDataPointValue("System.IsPaused", gameInfo.IsPaused);
-        DataPointManager.Instance.SetDataPointValue("System.CompletionPercentage", gameInfo.CompletionFactor * 100);
-        // A blank skill level becomes Normal unless ForceGameSettings is set; then the raw value
-        // is written, even if null or blank.
-        DataPointManager.Instance.SetDataPointValue("System.SkillLevel", string.IsNullOrWhiteSpace(gameInfo.SkillLevel) && !gameInfo.ForceGameSettings ? "Normal" : gameInfo.SkillLevel);
-        DataPointManager.Instance.SetDataPointValue("System.TeamCount", gameInfo.TeamCount ?? 0);
-        DataPointManager.Instance.SetDataPointValue("System.TeamInfo", gameInfo.TeamInfo ?? "");
+        DataPointManager.Instance.SetDataPointValue("System.IsFinishedSuccess", gameInfo?.GameState is GameState.FinishedSuccess);
+        DataPointManager.Instance.SetDataPointValue("System.IsFinishedFailed", gameInfo?.GameState is GameState.FinishedFailed);
+        DataPointManager.Instance.SetDataPointValue("System.Language", gameInfo?.CurrentLanguage ?? string.Empty);
+        DataPointManager.Instance.SetDataPointValue("System.RemainingSeconds", ToWholeSeconds(gameInfo?.RemainingTime ?? TimeSpan.Zero), clockMoved);
+        DataPointManager.Instance.SetDataPointValue("System.GameElapsedSeconds", ToWholeSeconds(gameInfo?.VirtualElapsedTime ?? TimeSpan.Zero), clockMoved);
+        DataPointManager.Instance.SetDataPointValue("System.WallElapsedSeconds", ToWholeSeconds(gameInfo?.RealElapsedTime ?? TimeSpan.Zero), clockMoved);
+        DataPointManager.Instance.SetDataPointValue("System.TotalGameSeconds", ToWholeSeconds(gameInfo?.MaxEscapeTime ?? TimeSpan.Zero));
+        DataPointManager.Instance.SetDataPointValue("System.CorrectionSeconds", ToWholeSeconds(gameInfo?.GameCorrectionTime ?? TimeSpan.Zero));
+        DataPointManager.Instance.SetDataPointValue("System.TimeRunning", gameInfo?.TimeRunning ?? false);
+        DataPointManager.Instance.SetDataPointValue("System.IsPaused", gameInfo?.IsPaused ?? false);
+        DataPointManager.Instance.SetDataPointValue("System.CompletionPercentage", (gameInfo?.CompletionFactor ?? 0) * 100);
+        // A missing game or a blank skill level becomes Normal, unless the game sets
+        // ForceGameSettings; then the raw value is written, even if null or blank.
+        var useNormalSkill = gameInfo is null || (string.IsNullOrWhiteSpace(gameInfo.SkillLevel) && !gameInfo.ForceGameSettings);
+        DataPointManager.Instance.SetDataPointValue("System.SkillLevel", useNormalSkill ? "Normal" : gameInfo?.SkillLevel);
+        DataPointManager.Instance.SetDataPointValue("System.TeamCount", gameInfo?.TeamCount ?? 0);
+        DataPointManager.Instance.SetDataPointValue("System.TeamInfo", gameInfo?.TeamInfo ?? "");
     }
 
     private static int ToWholeSeconds(TimeSpan value)
@@ -160,5 +175,20 @@
         return (int)Math.Clamp(Math.Floor(value.TotalSeconds), int.MinValue, int.MaxValue);
     }
 
-    private sealed record ClockSnapshot(GameState State, TimeSpan Correction, TimeSpan Elapsed, TimeSpan WallElapsed, TimeSpan Remaining, bool Paused, bool TimeRunning);
+    private sealed record ClockSnapshot(GameState State, TimeSpan Correction, TimeSpan Elapsed, TimeSpan WallElapsed, TimeSpan Remaining, bool Paused, bool TimeRunning)
+    {
+        // The clock jumped on a change of state, correction, pause or running flag, when either
+        // elapsed time goes backwards, or when remaining time reaches zero. Example: remaining 5 s
+        // then 0 s is a jump; 5 s then 4 s with nothing else changed is not.
+        public bool JumpedSince(ClockSnapshot prior)
+        {
+            return prior.State != State
+                || prior.Correction != Correction
+                || prior.Paused != Paused
+                || prior.TimeRunning != TimeRunning
+                || Elapsed < prior.Elapsed
+                || WallElapsed < prior.WallElapsed
+                || (prior.Remaining > TimeSpan.Zero && Remaining <= TimeSpan.Zero);
+        }
+    }
 }
